Saving records rewrites the records file in place, so a crash, a full disk or an accidental save of the wrong list can leave it truncated or overwritten, with no way back. Saving should never leave a half-written file behind. The previous contents should be kept beside it after each save, and there should be a way to put that copy back.

Today Save builds the whole text in a StringBuilder and hands it to File.WriteAllText on FilePath. That call truncates the existing file before it writes. If the process dies or the disk fills partway through, the records file ends up empty or cut short. On the next start Load skips the short lines or finds nothing, and the data is gone. Even a save that succeeds cannot be undone. The comment already says the whole file is rewritten from the list on every save, so one wrong list passed to Save replaces everything.

I want the new text written to a temporary file next to the real one. Once that write has finished, the temporary file takes the place of the old file, and the old contents are moved aside to a backup. File.Replace does both of those steps in one call when the destination exists. It needs the destination to exist, so on the very first save I fall back to File.Move. The temporary name is FilePath plus ".tmp", which keeps it on the same volume, as Replace requires. A stale temp file left by an earlier crash is simply overwritten by WriteAllText. I also considered copying the old file to a backup with File.Copy and then writing in place as now. That keeps a backup, but the main file is still exposed during the write. Timestamped backups would pile up next to the application, so I keep a single generation.

The backup location becomes a public BackupPath beside FilePath, built the same way from the application base directory, so callers and tests can find it. A small RestoreBackup copies the backup over the records file and returns false when there is no backup. The caller can then reload with Load as usual. The record format and Load are untouched, so saved data reads exactly as before.

For example, suppose the file holds three records and Save is called with a two-record list. Today records.txt ends with two lines and the three old lines are lost. With the change, records.txt holds the two new lines and records.bak holds the three old ones. Calling RestoreBackup brings the three back. On a first save with no records.txt, nothing is replaced. The temp file is moved into place, no backup exists yet, and RestoreBackup returns false. A later failure inside WriteAllText now leaves records.txt exactly as it was and only a partial records.txt.tmp behind.

A test should save twice and check that Load returns the second list while the backup file reads back as the first. It should also check that RestoreBackup returns false when no backup exists, and that after restoring, Load returns the first list again. Existing tests that only save once into a missing file and delete FilePath afterwards should be unaffected, because no backup is created in that case. Tests that save more than once should probably delete BackupPath as well.

@@ -41,6 +41,27 @@
         public static string FilePath
             {
             get { return Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "records.txt"); }
+            }
+
+        /// <summary>
+        /// The previous contents of <see cref="FilePath"/>, kept by <see cref="Save"/> each time
+        /// it replaces an existing file.
+        /// </summary>
+        public static string BackupPath
+            {
+            get { return Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "records.bak"); }
+            }
+
+        /// <summary>
+        /// Puts the last backup back in place of the records file. Returns false when there is no
+        /// backup to restore.
+        /// </summary>
+        public static bool RestoreBackup ()
+            {
+            if (!File.Exists (BackupPath))
+                return false;
+            File.Copy (BackupPath, FilePath, true);
+            return true;
             }
 
         public static List<Record> Load ()
@@ -97,8 +118,15 @@
                           : r.Type == PersonType.Lunar ? "lunar" : "").Append ('\t')
                   .Append (r.Gender == Gender.Male ? "m"
                           : r.Gender == Gender.Female ? "f" : "").AppendLine ();
-            // The whole file is rewritten from the list on every save.
-            File.WriteAllText (FilePath, sb.ToString (), Encoding.UTF8);
+            // The whole file is rewritten from the list on every save. The text goes to a
+            // temporary file first, which then takes the place of the old file, and the old
+            // contents are kept at BackupPath, so a failed write leaves the records intact.
+            string temp = FilePath + ".tmp";
+            File.WriteAllText (temp, sb.ToString (), Encoding.UTF8);
+            if (File.Exists (FilePath))
+                File.Replace (temp, FilePath, BackupPath);
+            else
+                File.Move (temp, FilePath);
             }
         }
     }
